The music tests only cover muting by clicking the button. Nothing checks that the game starts unmuted with no saved setting. Nothing checks that a mute already saved in PlayerPrefs is applied when the main menu reopens and when a level starts. A regression in restoring the saved mute would go unnoticed.

J3 begins with Play.Start (false, "click MusicButton"), so the very first thing it observes is the muted state. The default it mutes from is never asserted. The test would still pass if the game started silent and the click did nothing to the volume, as long as the button and MusicStatus ended up right.

J3 also checks the saved mute on awake and in the game scene. In both cases the mute was set by a click in the same session, so the volume is already 0 when the next screen opens. That cannot tell restoring the saved MusicStatus apart from simply leaving the volume as the click set it.

For the first gap I split the start of J3 into Play.Start (false) and a separate click. In between I assert the unmuted baseline: volume 1 and the MusicButtonSprite showing "musicon". J3 already reads MusicButtonSprite on the main menu after coming back, so the sprite is there to read. The rest of J3 is unchanged.

For the second gap I add a J4 test that relies on the convention stated at the top of the file: PlayerPrefs written between Play.Start and the clicks are what the menus read when they open. It saves MusicStatus 1 and reopens the main menu through PlayButton and BackButton. It then expects volume 0 and "musicoff" without any click on the music button. Under the present tests no case starts from a saved 1 alone, so that path is untested.

The game-scene half needs the volume to be wrong on entry, or it proves nothing. I therefore set AudioListener.volume back to 1 directly before entering level 1, following the same clicks and 0.1 s wait as J3. The game must bring it back to 0. I chose a direct assignment over clicking the music button, because a click would also rewrite MusicStatus and defeat the point. The menus on the way to the level may restore the mute too, which is probably fine, since the test only pins the volume once GameManager is shown.

As an example, MusicStatus 1 saved and volume forced to 1 should give volume 0 after "wait 0.1" in the game. With nothing saved, a fresh start gives volume 1 and "musicon".

@@ -35,7 +35,11 @@
 	{
 		// Muting saves MusicStatus 1 and sets the volume to 0, and the music button's sprite on
 		// the screens that follow must reflect the saved state.
-		Play.Start (false, "click MusicButton");
+		// With nothing saved the game starts unmuted.
+		Play.Start (false);
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal ("musicon", Play.Get<UISprite> ("MusicButtonSprite").spriteName);
+		Play.Run ("click MusicButton");
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Equal ("musicoff", Play.Get<UIButton> ("MusicButton").normalSprite);
 		Assert.Equal (1, PlayerPrefs.GetInt ("MusicStatus", 0));
@@ -49,6 +53,24 @@
 		// Muting again before entering a level checks that the game scene restores the saved mute
 		// instead of resetting the volume.
 		Play.Run ("click MusicButton", "click PlayButton", "click NextButton", "click 1", "wait 0.1");
+		Assert.True (Play.Shown ("GameManager"));
+		Assert.Equal (0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void J4_SavedMuteIsRestoredWhenTheMainMenuAndTheGameOpen ()
+	{
+		// A MusicStatus of 1 saved before the main menu reopens must come back as a mute without
+		// any click on the music button.
+		Play.Start (false);
+		PlayerPrefs.SetInt ("MusicStatus", 1);
+		Play.Run ("click PlayButton", "click BackButton");
+		Assert.Equal (0, AudioListener.volume);
+		Assert.Equal ("musicoff", Play.Get<UISprite> ("MusicButtonSprite").spriteName);
+		// Entering the game must apply the same saved mute, even if the volume was turned up
+		// meanwhile.
+		AudioListener.volume = 1;
+		Play.Run ("click PlayButton", "click NextButton", "click 1", "wait 0.1");
 		Assert.True (Play.Shown ("GameManager"));
 		Assert.Equal (0, AudioListener.volume);
 	}
